When the page is opened with an empty list, the area under the title is just blank. Nothing tells the user that there is nothing to choose, and with a Confirm button at the bottom the page looks broken or still loading. The page should show a short, centred message in place of the rows when there are no items. Callers should be able to supply their own wording, or turn the message off to keep today's blank area. Existing calls to the constructor must keep compiling and behave the same whenever the list has items.

Render builds one 46-unit row per entry in dataItems inside the inner grid and then wraps that grid in a ScrollView placed in row 1 of mainGrid. For an empty list the foreach never runs. The inner grid has no row definitions and no children, and the user sees only the page background between the header and the optional Confirm button. The constructor's own comment says an empty list "gives an empty scroll area". That is accurate, and it is also the gap. The class summary says the page lets the user select data items, and a page with nothing to select gives no hint of why.

The wording of such a message belongs to the caller. "No data available" is a sensible generic default, but one caller may want "No customers found" and another may want no message at all. I give the constructor a new optional parameter, emptyListMessage. It goes last in the parameter list with that default, so every existing positional or named call still compiles and binds exactly as it does today. A null or empty string disables the message, and then the scroll area stays blank as it is now. That is the opt-out.

Render is public and rebuilds Content from scratch, just as Title can change and be picked up on the next Render. So the message should also be changeable after construction. I add an EmptyListMessage property backed by the same private field. Its setter does not re-render by itself. That matches how the page already treats Title, whose header label only updates when Render runs again, and I document it the same way. Triggering Render from the setter would be surprising. It would also rebuild the page during construction if anyone used an object initializer.

The message goes inside the inner grid, not as a separate element in mainGrid. That way it sits in row 1 under the header, scrolls like everything else in that area, and needs no change to the row definitions of mainGrid. The third 56-unit row for the Confirm button is still added only when confirmExitEvent is non-null. I add a single 46-unit row to the inner grid, the same height as a data row, and put a centred Label in it at column 0, row 0. For fonts I use what the page already draws from Options: TextFamily, as the header label uses, and PrimaryTextSize, as the Confirm button uses. I don't set a text colour. The data row labels don't set one either, so the message matches them.

I considered building the message as a fake DataItem and letting the foreach render it. I rejected that. The row would get a tap recognizer wired to selectionEvent, a ClassId holding a fresh GUID key, and a colour taken from AlternatingRowColour. A user tapping "No data available" would fire the selection handler with a row that matches nothing the caller passed in. The message row must have no gesture recognizer, no ClassId or StyleId, and it must not read AlternatingRowColour.

That last point matters because the getter has a side effect. Each read flips the stored colour, and the stored colour survives between Render calls. Reading it for the message row would silently shift which colour the first real row gets if the list is later filled and Render runs again. Keeping the message outside the loop and away from that property leaves the colour sequence exactly as it is now.

Some example values. With dataItems holding three items, the loop builds three rows as today, with colours 1, 2, 1. Count is 3, so the new branch is skipped, and the page is identical to the present one. With an empty list and the default argument, the page today shows a blank scroll area. With the new code the inner grid gets one 46-unit row containing a centred "No data available" label, and the Confirm button still appears below it if a confirm handler was given. With an empty list and emptyListMessage passed as null or "", string.IsNullOrEmpty stops the branch and the output is the blank area again.

A null dataItems list still throws in the foreach before the new check is reached, so that behaviour and the comment describing it stay true. The new condition reads dataItems.Count only after the loop, which is why it needs no null guard of its own. The Confirm button for an empty list is unchanged. Whether confirming an empty selection makes sense is the caller's decision, and this feature doesn't change it.

Several comments also need mending. The file header describes what Render builds and should mention the empty-list message. The constructor's summary says an empty list gives an empty scroll area. That is now true only when the message is null or empty, so I rewrite that sentence and keep the part about null lists throwing. The new block in Render gets a short comment explaining why it stays clear of AlternatingRowColour.

A test should pin down these points. An empty list with the default argument yields a ScrollView whose grid has exactly one child, a Label with the default text. An empty list with a null message yields a grid with no children. A non-empty list yields no message label, and its row colours are unchanged. A tap on the message row fires nothing. Setting EmptyListMessage and calling Render again shows the new text.

@@ -4,7 +4,8 @@
  * two optional handlers, then calls Render, which builds the whole control tree from scratch and
  * assigns it to Content. A selection handler, when given, is attached to every row's tap, and a
  * confirm handler is attached to the button; supplying a confirm handler also hides the back
- * button.
+ * button. When the list is empty, a centred message is shown in the scroll area instead of
+ * leaving it blank; a null or empty message keeps the blank area.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -25,6 +26,21 @@
         private List<DataItem> dataItems;
         private EventHandler selectionEvent;
         private EventHandler confirmExitEvent;
+        private string emptyListMessage;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Text shown in place of the rows when the list has no items. A null or empty value leaves
+        /// the scroll area blank. Changes take effect the next time Render runs.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get { return emptyListMessage; }
+            set { emptyListMessage = value; }
+        }
 
         #endregion
 
@@ -33,9 +49,9 @@
         /// <summary>
         /// Every colour and font comes from dataManager's Options, so it must be usable before
         /// Render runs. A null dataItems list throws when Render enumerates it, while an empty one
-        /// gives an empty scroll area.
-        /// </summary>
-        public DataListPage(DataManager dataManager, List<DataItem> dataItems, string title = "Select data", EventHandler selectionEvent = null, EventHandler confirmExitEvent = null)
+        /// shows emptyListMessage centred in the scroll area, or nothing if that is null or empty.
+        /// </summary>
+        public DataListPage(DataManager dataManager, List<DataItem> dataItems, string title = "Select data", EventHandler selectionEvent = null, EventHandler confirmExitEvent = null, string emptyListMessage = "No data available")
             : base(false)
         {
             DataManager = dataManager;
@@ -45,6 +61,7 @@
             this.dataItems = dataItems;
             this.selectionEvent = selectionEvent;
             this.confirmExitEvent = confirmExitEvent;
+            this.emptyListMessage = emptyListMessage;
 
             NavigationPage.SetHasNavigationBar(this, true);
             if (this.confirmExitEvent != null)
@@ -138,6 +155,23 @@
                 gridForRow.Children.Add(labelLine1, 0, 0);
 
                 grid.Children.Add(gridForRow, 0, actualRow++);
+            }
+
+            // With no items there are no rows to show, so a single centred message row explains the
+            // blank list. It has no tap handler and does not read AlternatingRowColour, so the
+            // colour sequence of later renders is unaffected.
+            if (dataItems.Count == 0 && !string.IsNullOrEmpty(emptyListMessage))
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(46) });
+                grid.Children.Add(new Label
+                {
+                    Text = emptyListMessage,
+                    FontFamily = DataManager.Options.TextFamily,
+                    FontSize = DataManager.Options.PrimaryTextSize,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(10, 0)
+                }, 0, 0);
             }
 
             mainGrid.Children.Add(new ScrollView { Content = grid }, 0, 1);
